The USB connection always opens interface 0, pipe 0 of the device, and nothing lets a caller choose otherwise. Devices or firmware that take commands on a different pipe cannot be driven. Callers should be able to pick the interface and pipe before connecting, with today's behaviour kept as the default.

Initialize opens the device through Uusbd_Open_mask with the vendor and product IDs from PhotoData. Once that handle is valid, it opens the pipe with Uusbd_OpenPipe(this.m_hUsb, 0, 0). The comment above that call says it is interface 0, pipe 0. Those two literals are the only place the endpoint is chosen. A device whose command endpoint is somewhere else opens without error, but every later Write goes to the wrong pipe, and nothing can change that short of editing the class.

I want to add two public byte properties, PipeInterface and PipeNumber, each backed by a private field that starts at 0, and have Initialize pass them instead of the literals. I considered a new Initialize overload that takes the two numbers. But Initialize is virtual and takes PhotoData, and its caller probably reaches it through the CommBase shape, so a new signature would not be picked up. Moving the numbers into PhotoData would change a shared type that other classes rely on. Properties set after construction fit the one known caller, which does a plain new CommUsb(), and they need no change to anything else.

Defaults keep today's result. An untouched instance calls Uusbd_OpenPipe(hUsb, 0, 0), exactly as now. After PipeNumber = 1, the call becomes Uusbd_OpenPipe(hUsb, 0, 1). The values are read only inside Initialize, so changing them after the pipe is open has no effect until MyExit and a new Initialize. The doc comment has to say so. The comment on the open call also has to be rewritten, because "interface 0, pipe 0" would no longer always be true.

A test should pin two things. A fresh instance reports 0 for both properties. Initialize passes whatever the properties hold to Uusbd_OpenPipe. The full byte range is passed through unchecked, because uusbd decides which endpoints exist, and a bad number shows up as the existing "Uusbd_OpenPipe Err." path with a false return.

@@ -20,6 +20,27 @@
 
 	private IntPtr m_hUsb;
 	private IntPtr m_hPipe;
+	private byte m_byInterface = 0;
+	private byte m_byPipe = 0;
+
+	/// <summary>
+	/// Interface number handed to Uusbd_OpenPipe; 0 by default. Read only by Initialize, so set it
+	/// before connecting (or reconnect after MyExit).
+	/// </summary>
+	public byte PipeInterface
+	{
+		get { return this.m_byInterface; }
+		set { this.m_byInterface = value; }
+	}
+
+	/// <summary>
+	/// Pipe number handed to Uusbd_OpenPipe; 0 by default. Read only by Initialize.
+	/// </summary>
+	public byte PipeNumber
+	{
+		get { return this.m_byPipe; }
+		set { this.m_byPipe = value; }
+	}
 
 	public CommUsb():base()
 	{
@@ -44,8 +65,9 @@
    {
 			Trace.WriteLine("Uusbd_Open_mask Err.");
 		} else {
-			// The pipe is opened only after the device handle is valid, on interface 0, pipe 0.
-			this.m_hPipe = UsbNativeMethods.Uusbd_OpenPipe(this.m_hUsb, 0, 0);
+			// The pipe is opened only after the device handle is valid, on PipeInterface and
+			// PipeNumber (interface 0, pipe 0 unless the caller changed them).
+			this.m_hPipe = UsbNativeMethods.Uusbd_OpenPipe(this.m_hUsb, this.m_byInterface, this.m_byPipe);
 			if (this.m_hPipe == INVALID_HANDLE_VALUE) {
 				Trace.WriteLine("Uusbd_OpenPipe Err.");
 			} else {
